The WallThicknessAnalysisCounter of a CAD model item can be raised more than once for the same analysis, yet it is lowered only once when the analysis goes out of use. The item then keeps counting as analysed. Each analysis should raise an item at most once per period of use, so the counter returns to its earlier value.

UpdateUsedCADModelItemModels raises the counter of every recorded CAD model item each time it runs, with no memory of earlier runs. Its own comment says UsingsCounter calls it when leaving zero, but it is also public, and WallThicknessAnalysisModel calls it directly just before AddToSelectedView. The decrement that runs when the count returns to zero lowers each item by one only, so the raises and the lowering do not match.

Take one item whose counter is 0 and a model that is not shown yet. Under the present lines the direct call makes it 1, and showing the model, which moves UsingsCounter from zero, makes it 2. Hiding it again leaves 1. With the new lines the direct call gives 1, showing it keeps 1, and hiding gives 0. A similar drift occurs while the model is already in use: AddShellKey raises a new item to 1, and a following direct call takes it to 2, while the items recorded earlier go up once more as well.

I keep a set of the items this model has already raised, and raise an item only when it newly enters that set. Dropping the raise on leaving zero would not do, because WallThicknessAnalysisViewItemModel changes UsingsCounter itself and relies on it. A single flag is too coarse: an item recorded after a direct call but before the first showing would never be raised, yet would still be lowered. AddShellKey also has to note the item it raises, otherwise the next update would count it again. The set is emptied once the counters are lowered, so a later raise is not wrongly skipped.

The public method keeps its signature, so existing calls still compile. A test should pin down the counter after a direct update followed by showing and hiding, after two updates in a row, and after a surface from a new CAD model item is added while the model is in use.

@@ -44,6 +44,11 @@
         /// A hash set containing the "CAD model" items for this graphics model.
         /// </summary>
         private HashSet<CADModelItemModel> _cadModelShellKeysByCADModelAssemblyItemModels;
+        /// <summary>
+        /// The recorded "CAD model" items whose WallThicknessAnalysisCounter this graphics model
+        /// has already raised, so that none of them is raised twice before being lowered.
+        /// </summary>
+        private readonly HashSet<CADModelItemModel> _countedCADModelItemModels = new HashSet<CADModelItemModel>();
         private string _id;
         private Model _model;
         private SegmentKey _modelSegmentKey;
@@ -115,7 +120,7 @@
 
         /// <summary>
         /// Setting this drives the instance's lifetime. A change away from zero raises the counter
-        /// of every recorded CAD model item, and a change to zero unregisters all shells, lowers
+        /// of every recorded CAD model item not raised yet, and a change to zero unregisters all shells, lowers
         /// those counters and disposes the instance. For example, showing in views 0 and 2 gives 2,
         /// and hiding both brings it back to 0, which deletes the HPS model.
         /// </summary>
@@ -148,6 +153,7 @@
                         {
                             cadModelItemModel.WallThicknessAnalysisCounter--;
                         }
+                        _countedCADModelItemModels.Clear();
                         Dispose();
                     }
                 }
@@ -277,6 +283,7 @@
                 // zero, so each item is raised once per in-use period.
                 if (_cadModelShellKeysByCADModelAssemblyItemModels.Add(surfaceItemModel.CADModelItemModel) && _usingsCounter > 0)
                 {
+                    _countedCADModelItemModels.Add(surfaceItemModel.CADModelItemModel);
                     surfaceItemModel.CADModelItemModel.WallThicknessAnalysisCounter++;
                 }
             }
@@ -285,8 +292,9 @@
         }
 
         /// <summary>
-        /// Raises the counter of each recorded CAD model item by one. UsingsCounter calls this when
-        /// leaving zero, and the matching decrements happen when it returns to zero.
+        /// Raises by one the counter of each recorded CAD model item that this model has not raised
+        /// yet, so repeated calls are harmless. UsingsCounter calls this when leaving zero, and the
+        /// matching decrements happen when it returns to zero.
         /// </summary>
         public void UpdateUsedCADModelItemModels()
         {
@@ -296,7 +304,10 @@
             }
             foreach (CADModelItemModel cadModelItemModel in _cadModelShellKeysByCADModelAssemblyItemModels)
             {
-                cadModelItemModel.WallThicknessAnalysisCounter++;
+                if (_countedCADModelItemModels.Add(cadModelItemModel))
+                {
+                    cadModelItemModel.WallThicknessAnalysisCounter++;
+                }
             }
         }
 
